When building the Astragal layout goes wrong, the failure doesn't say which piece was at fault. If a division yields nothing, some pieces are silently kept as null and only fail much later. Others surface at once as a bare null reference. A piece of the wrong kind gives a cast error that names types but not the piece.

Construction should stop at the first piece that is missing or of the wrong kind, with a message naming that piece and the expected type. A missing piece should be an InvalidOperationException; a wrong kind should stay an InvalidCastException. Layouts that build correctly must not change.

The constructor builds the whole layout through twelve calls to Divide, each given a name and a type. Each result is cast straight to that type and stored. The cast is the only check, and in C# a cast of null to a reference type succeeds. So a Divide call that hands back null passes through, and the member simply holds null. Whether Divide ever returns null or throws on its own account is something I still have to check. Either way, this constructor does nothing about that outcome, and the casts suggest that the declared return type is broader than what is stored.

What happens next depends on which piece is missing, and that is the awkward part. A null _ToolbarDivider fails on the next statement, where IsDraggable is set, with a plain NullReferenceException. A null _TopLeftCell survives the creation of the left divider and only fails when BottomLeftCell is divided from it. A null _RightCell, _ToolbarCell or _PaletteRightCell causes no failure in the constructor at all. The object is finished, and its property returns null to whoever asks later, far from the cause.

The wrong-kind case is better but still incomplete. The runtime raises InvalidCastException and names the two types, yet nine of the twelve pieces share a type with at least one other piece. Hearing that something was not a ContainerCell leaves seven candidates, and an UpDivider leaves two. The useful fact is the name already passed to Divide, such as "Toolbar2" or "PaletteRightCell", and that is exactly what the failure drops.

I want one place that judges a piece before it is cast and stored. A private static RequirePiece takes the name, the expected type and the result, and returns the result untouched if it is good. Because the check sits inside the assignment, no later statement can run on a bad piece. This matters for the left column, where the top-left cell is divided again and its width is read for the right column. A single sweep over the fields at the end of the constructor would come too late, since several of these failures happen before the end is reached.

Another option is to fold the Divide call itself into the helper, so that the name and type are written only once. The calls use several argument shapes, though: side only, side with a size, and side with a proportion or size plus the two hardness values. I would need several forwarding methods whose parameter types I would have to match to those overloads. Taking the finished result as an object avoids that and leaves every Divide call with the arguments and order it has today. The cost is that the name and type appear twice per piece, which I accept. I also prefer a plain System.Type parameter to a generic method, because the file uses no generics and the explicit casts can stay where they are.

For the exception types, a wrong kind keeps InvalidCastException, so anything that catches it today still does; only the text improves. I use the full type names there so the message loses nothing against the runtime's own. A missing piece becomes InvalidOperationException, since the layout could not be put into a usable state. That is a visible difference in two ways: the places that end in a NullReferenceException now raise something else, and a layout that used to finish with a null piece now refuses to be built. I think that is right, because the properties give no hint that a piece may be absent, but callers that tolerate null would need a look.

Take the right column with Divide returning null. Under the present lines _RightCell becomes null, the constructor carries on to the right divider, and RightCell returns null afterwards. Under the new lines construction stops there with: Astragal could not lay out "Right": the division gave no, followed by the full name of ContainerCell. The right divider is never attempted. Now take "ToolbarDivider" coming back as a ContainerCell. Today the cast fails with a message about two types; afterwards the same exception type says that "ToolbarDivider" was expected to be an UpDivider and was a ContainerCell.

One edge case is a subclass of the expected type. The cast accepts it today, so the check must as well, which is why I use IsInstanceOfType and not an exact comparison of types. The pieces already divided off when a failure occurs are not undone. That is no different from an exception thrown halfway through the constructor now, and the half-built object never reaches the caller.

A test should build the layout normally and confirm that every property is non-null and that the two toolbar dividers are still not draggable. The failure side should pin the exception type and the presence of the piece name for both a null and a wrong kind, and that a subclass is accepted. Forcing Divide to misbehave probably needs a substitute workspace cell or reflection on the helper. If neither is practical, the normal build is the minimum worth keeping.

@@ -31,46 +31,58 @@
 
     public Astragal() 
     {
-      MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
-        typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
-      _ToolbarCell      = (ContainerCell) WorkspaceCell.Divide("Toolbar",
-        typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-      _ToolbarDivider   =  (UpDivider) WorkspaceCell.Divide("ToolbarDivider", 
-        typeof(UpDivider), CellSide.Top);
+      MenubarCell = (ContainerCell)RequirePiece("Menubar", typeof(ContainerCell),
+        WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top,
+          MenuStyleRegistry.Default.MenubarHeight));
+      _ToolbarCell      = (ContainerCell) RequirePiece("Toolbar", typeof(ContainerCell),
+        WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight));
+      _ToolbarDivider   =  (UpDivider) RequirePiece("ToolbarDivider", typeof(UpDivider),
+        WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top));
       // Dragging is turned off for each toolbar divider as soon as it is created.
       _ToolbarDivider.IsDraggable = false;
-      _Toolbar2Cell      = (ContainerCell) WorkspaceCell.Divide("Toolbar2",
-        typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-      _Toolbar2Divider   =  (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", 
-        typeof(UpDivider), CellSide.Top);
+      _Toolbar2Cell      = (ContainerCell) RequirePiece("Toolbar2", typeof(ContainerCell),
+        WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight));
+      _Toolbar2Divider   =  (UpDivider) RequirePiece("Toolbar2Divider", typeof(UpDivider),
+        WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top));
       _Toolbar2Divider.IsDraggable = false;
       // The top-left cell is given hard width and height when it is created, which the plain
       // one-third left cells in the other layouts are not.
-      _TopLeftCell   =  (ContainerCell) WorkspaceCell.Divide("TopLeftCell", 
-        typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, 
-        WidthHardness.Hard, HeightHardness.Hard);
-      _LeftDivider   =  (LeftDivider) WorkspaceCell.Divide("LeftDivider", 
-        typeof(LeftDivider), CellSide.Left);
+      _TopLeftCell   =  (ContainerCell) RequirePiece("TopLeftCell", typeof(ContainerCell),
+        WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left,
+          CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard));
+      _LeftDivider   =  (LeftDivider) RequirePiece("LeftDivider", typeof(LeftDivider),
+        WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left));
       // The bottom cell takes two thirds of the top-left cell with a hard width but a soft height,
       // and the up-down divider is then divided off this bottom cell's Top side.
-      _BottomLeftCell = (ContainerCell) _TopLeftCell.Divide("BottomLeftCell",
-        typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, 
-        WidthHardness.Hard, HeightHardness.Soft);
-      _UpDownDivider  =  (UpDownDivider) _BottomLeftCell.Divide("UpDownDivider", 
-        typeof(UpDownDivider), CellSide.Top);
+      _BottomLeftCell = (ContainerCell) RequirePiece("BottomLeftCell", typeof(ContainerCell),
+        _TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom,
+          CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft));
+      _UpDownDivider  =  (UpDownDivider) RequirePiece("UpDownDivider", typeof(UpDownDivider),
+        _BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top));
       // Reads the top-left cell's width after it was divided, so the right column starts as wide
       // as the left one.
-      _RightCell  = (ContainerCell) WorkspaceCell.Divide("Right",
-        typeof(ContainerCell), CellSide.Right, ((Cell)_TopLeftCell).Bounds.Width);
-      _RightDivider  =  (RightDivider) WorkspaceCell.Divide("RightDivider", 
-        typeof(RightDivider), CellSide.Right);
+      _RightCell  = (ContainerCell) RequirePiece("Right", typeof(ContainerCell),
+        WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, ((Cell)_TopLeftCell).Bounds.Width));
+      _RightDivider  =  (RightDivider) RequirePiece("RightDivider", typeof(RightDivider),
+        WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right));
       // Ties the left divider's ArrowGuide to the up-down divider; both must exist before this
       // call.
       _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
       // Divided after the right column, with ToolbarHeight as a hard width and a soft height.
-      _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell", 
-        typeof(ContainerCell), CellSide.Right, 
-        TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);			
+      _PaletteRightCell = (ContainerCell)RequirePiece("PaletteRightCell", typeof(ContainerCell),
+        WorkspaceCell.Divide("PaletteRightCell", typeof(ContainerCell), CellSide.Right,
+          TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft));
+    }
+    // Checks a piece before it is cast and stored, so that a failed division names the piece.
+    private static object RequirePiece(string name, System.Type expected, object piece)
+    {
+      if (piece == null)
+        throw new System.InvalidOperationException("Astragal could not lay out \"" + name +
+          "\": the division gave no " + expected.FullName + ".");
+      if (!expected.IsInstanceOfType(piece))
+        throw new System.InvalidCastException("Astragal could not lay out \"" + name +
+          "\": expected " + expected.FullName + " but got " + piece.GetType().FullName + ".");
+      return piece;
     }
     public ContainerCell TopLeftCell    {get {return _TopLeftCell;   }} 
     public ContainerCell BottomLeftCell {get {return _BottomLeftCell;}}
